Locate can only align a window against the full bounds of the monitor that shows the reference window. A window put at the bottom can land on top of the taskbar, and nothing can be aligned to the reference window itself, such as a dialog centred over it. Callers should be able to choose the whole screen, the screen without taskbars, or the reference window as the area. A window aligned to the reference window must stay inside the usable part of the screen. If that window is maximized, minimized or not loaded, use the usable screen area. Existing calls must place windows exactly as now.

Locate takes a reference window, but uses it only to find a monitor. It asks GetWindowScreen for the Screen and hands that to CalcLocation for each axis, and CalcLocation reads targetScreen.Bounds. So the only rectangle a window can ever be aligned to is the complete monitor, with any taskbar included, and where the reference window sits on that monitor has no influence.

Two ordinary placements suffer. Bounds covers the strip that the taskbar occupies, so VerticalLocate.BOTTOM with a small margin puts the window over or under the bar. A caller can raise the margin to compensate, but then has to know how thick the bar is and which edge it is docked to. And centring over the reference window is impossible, because the MIDDLE formula starts from the monitor's edge and length.

The alignment arithmetic itself is sound: start plus margin, middle minus half the window, far edge minus window and margin. Only the rectangle fed into it is too narrow a choice. So I keep the three formulas and make the rectangle an input. CalcLocation receives a Rect in physical pixels instead of a Screen, and a new LocateArea value on Locate decides which rectangle that is: SCREEN, WORKING_AREA or WINDOW.

Switching Bounds to WorkingArea for everybody would be shorter, but it would move windows that are placed today, and a caller may want to cover the taskbar on purpose. An optional last parameter that defaults to LocateArea.SCREEN leaves present calls compiling and feeds them the same Bounds numbers as before. I also prefer one enum to two booleans, since the areas exclude each other. I put it at namespace level so that a caller can write LocateArea without naming the helper class.

Units need the most care. Screen rectangles are in pixels, while Left, Top, ActualWidth and ActualHeight of the reference window are in device-independent units. CalcLocation already multiplies by the scale of the window being placed, so I want every area to reach it in pixels. For WINDOW I therefore divide by the reference window's own scale, using GetDeviceToDipScale for each axis. With a factor of about 0.667, a reference Left of 400 becomes roughly 600 pixels and comes back as 400 when the placed window has the same factor. Passing the units straight through would work only while both windows share a scale.

The reference rectangle is not always meaningful. A maximized window fills the screen, but I don't want to rely on what its Left and Top report in that state; a minimized one shows nothing to align to; and one that is not loaded may still have no position or actual size. In these cases WINDOW falls back to the working area of the screen that GetWindowScreen returns. For a maximized window that is practically the area it covers, and for the other two it gives a sensible visible place instead of a zero-sized or undefined target.

Aligning to a window brings a risk that monitor alignment mostly lacks: the reference can hang partly off the screen. For WINDOW I therefore also pass the working area as a limit, and CalcLocation pulls the result inside it before setting Left or Top. I compute the far limit first and then apply the near one, so that a window longer than the working area starts at its near edge, where the title bar normally is.

The limit applies to WINDOW only. With SCREEN, a negative margin or an oversized window can put part of the window beyond the monitor today, and that has to remain so. I leave WORKING_AREA unlimited as well, because there the caller states the offset from a fixed edge directly and should get exactly that. With WINDOW a negative margin is still useful, since it pushes the placed window out past the reference window's edge, as long as the working area has room.

Take a monitor of 1920 by 1080 at the origin, scale 1.0, with a taskbar of 40 at the bottom, and a window of 300 by 200 located RIGHT and BOTTOM with both margins 10. The present code gives Left 1920 − 300 − 10 = 1610 and Top 1080 − 200 − 10 = 870, so the window ends at 1070, inside the taskbar strip that starts at 1040. SCREEN yields the same two numbers. WORKING_AREA keeps Left at 1610 but gives Top 1040 − 200 − 10 = 830, and the window ends at 1030, clear of the bar.

Now let the reference window sit at 1500, 700 with a size of 600 by 400, so that it sticks out on the right and at the bottom. The present code still answers 1610 and 870, because it ignores that rectangle. With WINDOW the raw results are 1500 + 600 − 300 − 10 = 1790 and 700 + 400 − 200 − 10 = 890. The limits are 1920 − 300 = 1620 and 1040 − 200 = 840, so the window lands at 1620, 840 and is fully visible.

One restriction stays as it is. The length of the placed window comes from Width or Height, and for a window that sizes itself to its content these can be NaN. MIDDLE and END then compute NaN today, and Math.Min and Math.Max pass NaN on, so the limit neither repairs nor hides it. Choosing another source for the length would alter the existing placements, so I keep it out of this work.

The main window code uses GetWindowScreen, GetDeviceToDipScale, GetRelativePosition and GetAbsolutePosition directly, and none of them needs a new signature for this, so I leave them alone. Both scale lookups go through EnsureHandle, but the reference window's scale is read only once it is loaded, when it should already have its handle. The introductory comment describes monitor bounds as the only target, so it has to be brought in line, and the summary on Locate should explain the limit and the fallback.

Tests should pin that a call without the new argument gives the same Left and Top as before for all three alignments on each axis, including on a monitor whose origin is not zero. They should also cover a taskbar docked at the left or top, where WorkingArea shifts its start and not just its length. For WINDOW I want centring over a normal reference window, the pull back from an overhanging one, a placed window taller than the working area starting at its top, and the fallback for maximized, minimized and unloaded references. Two monitors with different scales still have to be checked by hand, since the placed window's own scale may change once it moves.

@@ -1,9 +1,10 @@
 /*
  * Places a WPF window on the monitor that shows another window, aligned per axis with optional
- * margins. Locate finds that screen through the reference window's handle, then calls CalcLocation
- * once for X and once for Y. CalcLocation converts the screen's pixel bounds to device-independent
- * units with the window's own scale before setting Left or Top. GetRelativePosition and
- * GetAbsolutePosition shift a point by the screen origin.
+ * margins. The area to align to is the whole screen, its working area or the other window itself.
+ * Locate finds the screen through the reference window's handle and the area through GetAreaBounds,
+ * then calls CalcLocation once for X and once for Y. CalcLocation converts the area's pixel bounds
+ * to device-independent units with the window's own scale before setting Left or Top.
+ * GetRelativePosition and GetAbsolutePosition shift a point by the screen origin.
  */
 using System;
 using System.Windows;
@@ -12,66 +13,103 @@
 
 namespace TaskCenter.Util
 {
+    /// <summary>
+    /// The area that a window is aligned to.
+    /// </summary>
+    public enum LocateArea
+    {
+        /// <summary>
+        /// The full bounds of the screen, including the taskbar.
+        /// </summary>
+        SCREEN,
+        /// <summary>
+        /// The screen without taskbars and docked tool bars.
+        /// </summary>
+        WORKING_AREA,
+        /// <summary>
+        /// The reference window itself.
+        /// </summary>
+        WINDOW
+    }
+
     public static class WindowLocateHelper
     {
         /// <summary>
         /// Margins only take effect at the start or end edge, and centering ignores them.
+        /// With LocateArea.WINDOW the result is kept inside the working area of the screen, and a
+        /// reference window that is maximized, minimized or not loaded is replaced by that area.
         /// </summary>
         public static void Locate(this Window subWindow, Window reletiveWindow,
-            HorizontalLocate horizontalLocate, VerticalLocate verticalLocate, double marginHorizontal = 0, double marginVertical = 0)
+            HorizontalLocate horizontalLocate, VerticalLocate verticalLocate, double marginHorizontal = 0, double marginVertical = 0,
+            LocateArea area = LocateArea.SCREEN)
         {
             Screen screen = GetWindowScreen(reletiveWindow);
+            Rect targetArea = GetAreaBounds(reletiveWindow, screen, area);
+            // Only the reference window can reach beyond the screen, so only it needs a limit.
+            Rect? limitArea = null;
+            if (area == LocateArea.WINDOW)
+            {
+                limitArea = GetAreaBounds(reletiveWindow, screen, LocateArea.WORKING_AREA);
+            }
             switch (horizontalLocate)
             {
                 case HorizontalLocate.LEFT:
-                    CalcLocation(subWindow, screen, false, LocateInnerType.BEGIN, marginHorizontal);
+                    CalcLocation(subWindow, targetArea, limitArea, false, LocateInnerType.BEGIN, marginHorizontal);
                     break;
                 case HorizontalLocate.CENTER:
-                     CalcLocation(subWindow, screen, false, LocateInnerType.MIDDLE, marginHorizontal);
+                    CalcLocation(subWindow, targetArea, limitArea, false, LocateInnerType.MIDDLE, marginHorizontal);
                     break;
                 case HorizontalLocate.RIGHT:
-                     CalcLocation(subWindow, screen, false, LocateInnerType.END, marginHorizontal);
+                    CalcLocation(subWindow, targetArea, limitArea, false, LocateInnerType.END, marginHorizontal);
                     break;
             }
             switch (verticalLocate)
             {
                 case VerticalLocate.TOP:
-                    CalcLocation(subWindow, screen, true, LocateInnerType.BEGIN, marginVertical);
+                    CalcLocation(subWindow, targetArea, limitArea, true, LocateInnerType.BEGIN, marginVertical);
                     break;
                 case VerticalLocate.CENTER:
-                    CalcLocation(subWindow, screen, true, LocateInnerType.MIDDLE, marginVertical);
+                    CalcLocation(subWindow, targetArea, limitArea, true, LocateInnerType.MIDDLE, marginVertical);
                     break;
                 case VerticalLocate.BOTTOM:
-                    CalcLocation(subWindow, screen, true, LocateInnerType.END, marginVertical);
+                    CalcLocation(subWindow, targetArea, limitArea, true, LocateInnerType.END, marginVertical);
                     break;
             }
         }
 
-        private static void CalcLocation(Window window, Screen targetScreen, bool isVertical, LocateInnerType locateType, double margin = 0)
+        private static void CalcLocation(Window window, Rect targetArea, Rect? limitArea, bool isVertical, LocateInnerType locateType, double margin = 0)
         {
             var windowLength = isVertical ? window.Height : window.Width;
             var targetBegin = 0.0;
-            // Screen bounds are in physical pixels; window position and size are in device-independent units.
+            // Both areas are in physical pixels; window position and size are in device-independent units.
             double scale = GetDeviceToDipScale(window, isVertical);
-            double targetScreenBegin = (isVertical ? targetScreen.Bounds.Top : targetScreen.Bounds.Left) * scale;
-            double targetScreenLength = (isVertical ? targetScreen.Bounds.Height : targetScreen.Bounds.Width) * scale;
+            double areaBegin = (isVertical ? targetArea.Top : targetArea.Left) * scale;
+            double areaLength = (isVertical ? targetArea.Height : targetArea.Width) * scale;
 
             switch (locateType)
             {
                 case LocateInnerType.BEGIN:
-                    targetBegin = targetScreenBegin + margin;
+                    targetBegin = areaBegin + margin;
                     break;
                 case LocateInnerType.MIDDLE:
                     // For example, a screen with left 1920 px, width 1920 and scale 1.0, and a
                     // window 800 wide, gives 1920 + 960 − 400 = 2480.
-                    targetBegin = targetScreenBegin + targetScreenLength / 2 - windowLength / 2;
+                    targetBegin = areaBegin + areaLength / 2 - windowLength / 2;
                     break;
                 case LocateInnerType.END:
                     // The margin is measured inward from the far edge.
-                    targetBegin = targetScreenBegin + targetScreenLength - windowLength - margin;
+                    targetBegin = areaBegin + areaLength - windowLength - margin;
                     break;
                 default:
                     break;
+            }
+
+            if (limitArea.HasValue)
+            {
+                double limitBegin = (isVertical ? limitArea.Value.Top : limitArea.Value.Left) * scale;
+                double limitLength = (isVertical ? limitArea.Value.Height : limitArea.Value.Width) * scale;
+                // The near edge wins when the window is longer than the limit.
+                targetBegin = Math.Max(limitBegin, Math.Min(targetBegin, limitBegin + limitLength - windowLength));
             }
 
             if (isVertical)
@@ -108,6 +146,25 @@
         }
 
         /// <summary>
+        /// Returns the area in physical pixels.
+        /// </summary>
+        private static Rect GetAreaBounds(Window reletiveWindow, Screen screen, LocateArea area)
+        {
+            // A maximized, minimized or unloaded window has no usable rectangle of its own.
+            if (area == LocateArea.WINDOW && reletiveWindow.IsLoaded && reletiveWindow.WindowState == WindowState.Normal)
+            {
+                // The reference window may have another scale than the window being placed, so its
+                // position and size are turned back into pixels with its own scale.
+                double scaleX = GetDeviceToDipScale(reletiveWindow, false);
+                double scaleY = GetDeviceToDipScale(reletiveWindow, true);
+                return new Rect(reletiveWindow.Left / scaleX, reletiveWindow.Top / scaleY,
+                    reletiveWindow.ActualWidth / scaleX, reletiveWindow.ActualHeight / scaleY);
+            }
+            var bounds = area == LocateArea.SCREEN ? screen.Bounds : screen.WorkingArea;
+            return new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
         /// The screen origin is multiplied by scale, so the point must already be in those units.
         /// For example, X 1000 on a screen at X 1920 with scale 0.5 gives 40.
         /// </summary>
